Looking up several points of sale by id never loads their addresses, and there is no way to ask for them, although the single lookup allows it. Callers of the repository class should be able to request addresses for a whole set, with existing calls behaving as they do now.

GetPointsOfSaleByIds filters DbContext.PointsOfSale directly and turns the result into a dictionary, so its query never asks for Address. The header describes a private GetPointsOfSale query that adds the Address join only when asked, but only the single-row lookup builds on it. A caller that needs addresses for ten points of sale therefore has to make ten single lookups or load the addresses some other way, which is wasteful for something the class can already express in one query.

I want the choice on the lookup for several ids as well, routed through GetPointsOfSale so that the decision about the join stays in one place. Adding an optional parameter to the existing method looks shorter, but the class is registered as IPointOfSaleRepository, which probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as the implementation of that member. A second overload with a required includeAddress avoids this, and the one-argument form simply passes false. Code that holds the interface can only use the new form once the interface declares it too; that is a separate step.

Take ids 3 and 7 where only 3 exists. Today the result has the single key 3, and the query does not fetch its Address. The one-argument call still gives exactly that. With includeAddress true the result again has only key 3, but that row's Address comes back with it. Ids 3 and 3 still give one entry, because the filter tests each row against the list instead of fetching once per id.

The header comment says only the single-row lookup uses the shared query, which stops being true, so it has to change too. A test should save a point of sale with an address, read it through a fresh context so that tracked entities do not fill in Address by themselves, and check both forms. It should also pin that an unknown id is left out of the dictionary whichever form is called.

@@ -1,7 +1,7 @@
 /*
  * Serves point-of-sale rows from PcClientDbContext: lookups by id, staged inserts and updates, and
- * the charge-group ids the points of sale reference. The single-row lookup builds on the private
- * GetPointsOfSale query, which adds the Address join only when asked.
+ * the charge-group ids the points of sale reference. The lookups by id, for one row or for several,
+ * build on the private GetPointsOfSale query, which adds the Address join only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,17 @@
 
         public IDictionary<int, PointOfSale> GetPointsOfSaleByIds(IList<int> pointOfSaleIds)
         {
-            return DbContext.PointsOfSale.Where(a => pointOfSaleIds.Contains(a.Id)).ToDictionary(a => a.Id);
+            return GetPointsOfSaleByIds(pointOfSaleIds, false);
+        }
+
+        public IDictionary<int, PointOfSale> GetPointsOfSaleByIds(IList<int> pointOfSaleIds, bool includeAddress)
+        {
+            // An overload rather than an optional parameter, so the one-argument method keeps its
+            // signature. All rows come from a single query, with or without addresses; unknown ids
+            // have no entry in the result.
+            return GetPointsOfSale(includeAddress)
+                .Where(pos => pointOfSaleIds.Contains(pos.Id))
+                .ToDictionary(pos => pos.Id);
         }
 
         public void InsertPointsOfSales(IList<PointOfSale> pointsOfSale)
